When a CmaxV1 stream lacks one of the six defect or scratch colors, the converted analysis setup gets a fully transparent color in its place. Whatever the current model would have used is overwritten, so the affected class of defects or scratches can end up invisible.

A color that the stream does not supply should be left as the current model sets it. Colors that are stored, including a deliberately stored transparent one, must still carry over. A stored empty color should count as not supplied. On the CmaxV1 setup itself, a color that is not supplied should read as transparent.

The constructor reads each of the six colors with `Color.Transparent` as the fallback, so an absent key and a stored transparent color end up as the same property value. `Convert` then copies all six properties into `DefectColors` and `ScratchColors` without any condition. The fallback that makes reading tolerant therefore becomes a real setting on the converted model.

That matters because the initializers for `DefectColors` and `ScratchColors` have no `new`. They write to objects that the new `Fip.Models.AnalysisSetup` already exposes, so whatever colors its constructor chose are replaced. That constructor probably picks sensible display colors, but this still has to be checked. If it picks none, a color left alone is most likely `Color.Empty`, whose alpha is 0 just like that of `Color.Transparent`, so the result looks no worse than today.

Take a stream that holds only `defectPassColor`, with the value `Color.Green`. Under the present lines the converted setup has `DefectColors.PassColor` equal to `Color.Green`, and the other five colors are `Color.Transparent`. Under the new lines `DefectColors.PassColor` is still `Color.Green`, and the other five keep the values that the model's constructor gave them. If the stream also holds `scratchFailColor` as `Color.Transparent`, then `ScratchColors.FailColor` is `Color.Transparent` both before and after, because that value was really stored.

The simplest approach would be to skip any color that equals `Color.Transparent` in `Convert`. I reject it because it cannot separate an absent key from a transparent color that somebody stored on purpose, and the second case must survive. The difference is known only while the stream is being read, so it has to be recorded there. `ReadColor` asks `TryGet` for the key with `Color.Empty` as the fallback. If the result is empty, it notes the key in `_missingColorKeys` and returns `Color.Transparent`.

Another way would be to read the values as `Color?` and make the properties nullable. That changes the type of six public properties that other code in the assembly may read, and it also relies on `TryGet` coping with a nullable type argument, which I would have to verify. With `Color.Empty` as the fallback, the call has the same shape and the same type argument as today. The properties stay plain `Color`, and a missing one still reads as `Color.Transparent`.

Using `Color.Empty` as the marker has one consequence: a stream that really stores an empty color is treated as if it stored none. Today that value goes through to the model as `Color.Empty`. An empty color is the uninitialized state of the struct and not a choice of color, so counting it as not supplied is the sensible reading. The CmaxV1 property then reads `Color.Transparent` instead of `Color.Empty`, and I accept that small difference.

The color properties have public setters, so a color can also be assigned after the stream has been read. If `Convert` looked only at the recorded keys, it would ignore such an assignment whenever the key had been absent. `IsColorSet` therefore accepts any color other than `Color.Transparent`, and consults `_missingColorKeys` only for a transparent one. For example, setting `DefectFailColor` to `Color.Red` on a setup whose stream lacked that key still gives `Color.Red` on the model. The one case it cannot recognize is assigning `Color.Transparent` to a color that was missing, because that assignment does not change the value.

The key names are now needed in two places, once for reading and once for the check in `Convert`. I make them constants, because a typo in one of two literals would silently bring the old behavior back for that color. Their text is exactly what is read today, so existing streams are understood as before. The present lines also read `scratchPassColor` twice in a row with the same result, and one read through `ReadColor` is enough.

In `Convert`, the two nested initializers become six conditional assignments after the object is built, since an initializer cannot leave out a member conditionally. The assignments use only the color setters that the initializers already use, so I do not depend on the palette colors being readable. `CmaxV1Measure` calls `Convert()` without arguments and assigns the result, and that call keeps compiling. What it can notice is exactly the intended difference for colors that were not supplied. The comments on the constructor and on `Convert` need to describe this, because the second one explains the initializers that go away.

A test should convert a setup from a stream with no color keys and compare all six colors with those of a freshly constructed `Fip.Models.AnalysisSetup`. A second case should store only some of the colors, one of them `Color.Transparent`, and check that the stored ones arrive unchanged while the rest match the fresh model. It should use a different value for each color, so that a key paired with the wrong property is caught. Two smaller cases should cover a stored `Color.Empty` and a color assigned after reading.

@@ -15,6 +15,16 @@
     [Serializable]
     internal class AnalysisSetup : ISerializableInfo
     {
+        private const string DefectPassColorKey = "defectPassColor";
+        private const string DefectFailColorKey = "defectFailColor";
+        private const string DefectDisasterColorKey = "defectDisasterColor";
+        private const string ScratchPassColorKey = "scratchPassColor";
+        private const string ScratchFailColorKey = "scratchFailColor";
+        private const string ScratchDisasterColorKey = "scratchDisasterColor";
+
+        // Keys of the colors that the stream did not supply.
+        private readonly List<string> _missingColorKeys = new List<string>();
+
         public string Key { get; set; }
         public string Name { get; set; }
         public bool IsCustom { get; set; }
@@ -36,8 +46,9 @@
 
         /// <summary>
         /// The explicit defaults let a stream that lacks a key still produce a usable setup; for
-        /// example, no connectorType key gives ConnectorType.SF, and any absent color gives
-        /// Color.Transparent.
+        /// example, no connectorType key gives ConnectorType.SF. Any absent color gives
+        /// Color.Transparent here and is noted as missing, so that Convert can leave the
+        /// current model's own color in place.
         /// </summary>
         protected AnalysisSetup(ISerializationInfo info, StreamingContext context)
         {
@@ -49,15 +60,34 @@
             ConnectorType = info.TryGet("connectorType", ConnectorType.SF);
             FiberType = info.TryGet("fiberType", FiberType.SM);
             PolishingType = info.TryGet("polishingType", PolishingType.PC);
-            DefectPassColor = info.TryGet("defectPassColor", Color.Transparent);
-            DefectFailColor = info.TryGet("defectFailColor", Color.Transparent);
-            DefectDisasterColor = info.TryGet("defectDisasterColor", Color.Transparent);
-            ScratchPassColor = info.TryGet("scratchPassColor", Color.Transparent);
-            ScratchPassColor = info.TryGet("scratchPassColor", Color.Transparent);
-            ScratchFailColor = info.TryGet("scratchFailColor", Color.Transparent);
-            ScratchDisasterColor = info.TryGet("scratchDisasterColor", Color.Transparent);
+            DefectPassColor = ReadColor(info, DefectPassColorKey);
+            DefectFailColor = ReadColor(info, DefectFailColorKey);
+            DefectDisasterColor = ReadColor(info, DefectDisasterColorKey);
+            ScratchPassColor = ReadColor(info, ScratchPassColorKey);
+            ScratchFailColor = ReadColor(info, ScratchFailColorKey);
+            ScratchDisasterColor = ReadColor(info, ScratchDisasterColorKey);
             AnalysisSensitivityMode = info.TryGet("analysisSensitivityMode", AnalysisSensitivityMode.Manufacturing);
             Items = info.GetListBase<Zone>();
+        }
+
+        /// <summary>
+        /// An absent or empty color is noted as missing and read as Color.Transparent.
+        /// </summary>
+        private Color ReadColor(ISerializationInfo info, string key)
+        {
+            Color color = info.TryGet(key, Color.Empty);
+            if (!color.IsEmpty)
+                return color;
+            _missingColorKeys.Add(key);
+            return Color.Transparent;
+        }
+
+        /// <summary>
+        /// A transparent color counts only if the stream supplied it; any other color always counts.
+        /// </summary>
+        private bool IsColorSet(string key, Color color)
+        {
+            return color != Color.Transparent || !_missingColorKeys.Contains(key);
         }
 
         public void GetObjectData(ISerializationInfo info, StreamingContext context)
@@ -66,10 +96,10 @@
         }
 
         /// <summary>
-        /// Enums pass through EnumsExtensions.Convert into the current model's types. The
-        /// DefectColors and ScratchColors initializers have no new, so they set properties on
-        /// objects the new AnalysisSetup already exposes, and those objects must be non-null once
-        /// its constructor has run.
+        /// Enums pass through EnumsExtensions.Convert into the current model's types. Colors are
+        /// set on the DefectColors and ScratchColors objects the new AnalysisSetup already
+        /// exposes, and those objects must be non-null once its constructor has run. A color the
+        /// stream did not supply keeps the value that constructor gave it.
         /// </summary>
         public Fip.Models.AnalysisSetup Convert()
         {
@@ -82,9 +112,19 @@
                                FiberType = EnumsExtensions.Convert(FiberType),
                                PolishingType = EnumsExtensions.Convert(PolishingType),
                                AnalysisSensitivityMode = EnumsExtensions.Convert(AnalysisSensitivityMode),
-                               DefectColors = { PassColor = DefectPassColor, FailColor = DefectFailColor, DisasterColor = DefectDisasterColor },
-                               ScratchColors = { PassColor = ScratchPassColor, FailColor = ScratchFailColor, DisasterColor = ScratchDisasterColor },
                            };
+            if (IsColorSet(DefectPassColorKey, DefectPassColor))
+                item.DefectColors.PassColor = DefectPassColor;
+            if (IsColorSet(DefectFailColorKey, DefectFailColor))
+                item.DefectColors.FailColor = DefectFailColor;
+            if (IsColorSet(DefectDisasterColorKey, DefectDisasterColor))
+                item.DefectColors.DisasterColor = DefectDisasterColor;
+            if (IsColorSet(ScratchPassColorKey, ScratchPassColor))
+                item.ScratchColors.PassColor = ScratchPassColor;
+            if (IsColorSet(ScratchFailColorKey, ScratchFailColor))
+                item.ScratchColors.FailColor = ScratchFailColor;
+            if (IsColorSet(ScratchDisasterColorKey, ScratchDisasterColor))
+                item.ScratchColors.DisasterColor = ScratchDisasterColor;
             // Each zone is converted and appended, in stored order, to the Zones collection that
             // the model object supplies.
             foreach (Zone zone in Items)
